If any step after the local MongoDB stand-in starts throws (booting the application, creating the configuration or the policy, or the lookups), the example never disposes the server. Failures should still stop the stand-in, after the application has shut down.

Today the example keeps the stand-in in a plain local, `MongoServer server = null`, and assigns it only when `ConnectionStrings__ZwProductMasterDb` is unset. The only place that releases it is the last line, `server?.Dispose()`, after `application.ShutdownAsync()`. The application itself is held by a using declaration, so an exception still disposes it. The server has no such protection. Suppose `InitializeAsync` fails, or `policies.GetAsync("SG")` throws because the lookup finds nothing. The exception then leaves the top-level code before the last line runs. The server keeps its port, and if it runs on foreground threads it probably keeps the process alive after the failure.

The code already points to the fix. The application relies on a using declaration, and the comment on the final lines wants the application gone before the server. Using declarations are disposed in reverse order of declaration. If the server is declared with `using var` before the application, it is disposed after the application on every exit path, which is exactly that order. A try/finally around the whole body would also work, but it would re-indent every line of the example for the same effect.

To declare it that way I choose the value with a conditional: a new `MongoServer` when the variable is unset, otherwise null. The environment variable is then set only when a server exists. A using declaration on a null value is a no-op, so an externally supplied connection string behaves as before. This relies on `MongoServer` implementing `IDisposable`, which its existing `Dispose()` call probably means. The explicit `server?.Dispose()` goes away, because keeping it would dispose the server before the application at scope exit. `ShutdownAsync` stays as the normal shutdown, and the application's later `Dispose` after a completed shutdown should be harmless. The two comments that mention `?.` and the disposal order have to be reworded.

Take a run without the variable where `CreateAsync` for the policy throws. Today the exception propagates, the application is disposed and the server stays up. With the change, the application is disposed first and then the server. On a successful run the output is unchanged, and shutdown still comes before the server stops. A check should confirm that a failing run leaves the port free and lets the process exit.

@@ -17,12 +17,12 @@
 // The double underscore maps to the configuration key Abp:Telemetry:IsEnabled, so this has to be
 // set before the application below reads its configuration.
 Environment.SetEnvironmentVariable("Abp__Telemetry__IsEnabled", "false");
-MongoServer server = null;
 // A connection string supplied from outside is used as it is, and the local server starts only
-// when none is set; otherwise server stays null, which the ?. at the end allows for.
-if (Environment.GetEnvironmentVariable("ConnectionStrings__ZwProductMasterDb") == null)
+// when none is set; otherwise server stays null, which the using declaration allows for. Being
+// declared before the application, the server is disposed after it, also when a step below throws.
+using var server = Environment.GetEnvironmentVariable("ConnectionStrings__ZwProductMasterDb") == null ? new MongoServer() : null;
+if (server != null)
 {
-    server = new MongoServer();
     // The key maps to ConnectionStrings:ZwProductMasterDb, the name on ZwMongoDbContext's
     // [ConnectionStringName], and the path part of the URL is the database that the context
     // provider opens.
@@ -80,6 +80,6 @@
 var policy = await policies.GetAsync("SG");
 Console.WriteLine($"STB policy {policy.Id} for {policy.Country} ({policy.CountryCode}): {policy.Name["en"].Name}, reasons: {string.Join(", ", policy.SeparationReasons.Select(r => r.Reason["en"].Name))}");
 
-// The application shuts down before the server is disposed, so it stops using the database first.
+// The application shuts down here on success; the using declarations then dispose it and, after it,
+// the server, so the database stays up until the application has stopped using it.
 await application.ShutdownAsync();
-server?.Dispose();
